The minimap can only be resized today, always around its vanilla top right corner. There is no way to move it. Players who make it bigger often want it a little lower or further left, for example away from other HUD elements or the screen edge. I want a horizontal and vertical offset from the vanilla place. It should be settable as sliders in the config and nudged in game with optional hotkeys, with the usual top left message. It must switch off cleanly with the mod. The status effect icons should keep following the minimap's left edge when it is moved, as they already do when it grows.

Today `ApplySize` handles the whole layout of the small minimap. It captures the original pivot, anchored position and local scale of `m_smallRoot` once per minimap instance. On every call it restores those, then applies the scale. It moves the pivot to the top right corner (1, 1), corrects `anchoredPosition` by the pivot change times the rect size so the rect does not jump, and multiplies the local scale. The status effect root is pushed left by the extra width the map gains, `size.x * (scale - 1f)`, converted between the two parents' lossy scales.

The only way the minimap's place changes is through that scale. When `scale` is approximately 1 the method returns right after restoring vanilla, so nothing else touches the layout. A player who wants the map moved has no setting for it. Because scaling is always anchored at the top right, a bigger map can only grow down and to the left. It can never be placed somewhere else.

Position belongs in the same restore-then-apply pass that already exists. I add `OffsetX` and `OffsetY` config entries in a new "Position" section. They are in the units of the minimap parent's `anchoredPosition`, with a range of -1000 to 1000 and a default of 0. The offset is added on top of the pivot-corrected position. `ApplySize` always starts from the captured originals, so repeated calls still never compound. Moving the map twice by 10 gives an offset of 20, not a drift.

A separate transform path would be tempting, for example moving a parent object or keeping a second set of originals. But it would duplicate the restore logic and risk fighting with the scale code over `anchoredPosition`. One function that owns the full layout is easier to reason about, and the disable path comes for free. `scale` already becomes 1 when `Enabled` is false. The offset becomes `Vector2.zero` the same way, so the restored vanilla layout is the final state, just as the existing comment says.

The early return has to change. It currently fires whenever the scale is approximately 1. Under the new rule it fires only when the scale is 1 and the offset is zero. `Vector2 ==` in Unity compares approximately, which matches the `Mathf.Approximately` check used for the scale. With scale 1 and a non-zero offset, the pivot still moves to (1, 1). The pivot compensation keeps that neutral, so the offset alone moves the map.

Here is an example. Take an original pivot of (0.5, 0.5) and a 200 by 200 rect. At scale 1.5 with offset (0, 0), the position is the original plus (100, 100), exactly as now, and the status icons move 100 left. At scale 1 with offset (-30, 0), the present lines return early and the map stays put. The new lines set the pivot to (1, 1) and the position to the original plus (100, 100) plus (-30, 0). The visible rect ends up 30 units left of vanilla, and the status icons move 30 left.

For the status icons, I treat the offset as a shift of the left edge. The amount becomes `size.x * (scale - 1f) - offset.x` before the existing parent-scale conversion. Both terms are in minimap-parent units, so the conversion stays valid. At scale 1.5 with offset -30 the amount is 100 + 30 = 130. A positive offset moves the map right, and the icons follow it back to the right. This matches how a scale below 1 already gives a negative amount today. The vertical offset does not move the icons, because they sit beside the map and not under it. `MoveStatusEffects` still gates all of this, and I update its description to mention the moved map.

For in-game control I add four optional shortcuts, `MoveLeftKey`, `MoveRightKey`, `MoveUpKey` and `MoveDownKey`, plus an `OffsetStep` of 10 units ranging from 1 to 100. Like the zoom keys, they default to `KeyboardShortcut.Empty`, which `IsDown` never reports as pressed. Nothing changes for existing players until they bind them, and they cannot collide with the Alt+arrow size keys by default. A press changes only one axis. The new value is clamped to the entry's own acceptable range, the same cast-based pattern `HandleSizeHotkeys` uses for `Scale`. It is then rounded to whole units, so the stored offset stays tidy the way the size is rounded to two decimals.

These keys need to fit into `HandleSizeHotkeys`. Today that method checks the size keys and, only when none was pressed, calls `HandleZoomHotkeys`. I keep that precedence and slot the move keys between the two. The move handler returns whether it consumed a press, and zoom is checked only if it did not. A move press while typing still counts as handled, so it does not fall through to zoom in the same frame. The move handler runs inside the existing try block, so an unexpected error disables the hotkeys once instead of logging every frame, like the size keys. The `Enabled` and local player checks at the top of `HandleSizeHotkeys` also cover it, so `Player.m_localPlayer.Message` is safe to call.

The message reuses `ShowMessages`, showing "Minimap position: x, y" in whole units. The `ShowMessages` description says it applies to size changes, so I widen it to size or position. That description is only text in the config file and not a stored value, so saved settings stay compatible. The class summary gets a line for the new position feature, and the comment above the status shift explains the new term.

Setting `OffsetX.Value` or `OffsetY.Value` fires `SettingChanged`, so the handlers that call `ApplySize` must be registered next to the existing `Scale` and `MoveStatusEffects` ones. Then slider changes in the configuration manager and hotkey presses both take effect at once. `Enabled.SettingChanged` already calls `ApplySize`, so toggling the mod moves the map back to vanilla and out again without extra work. `RestoreSize` on unload already puts back the captured pivot, position and scale, so the offset is removed with them.

Other uses stay the same. With the default offset of zero, a scale of 1 still returns early and a scale other than 1 yields exactly the old pivot, position and status shift. Readers of `Scale`, `CurrentZoom` and the root's pivot and position therefore see today's values. The zoom hotkeys keep their behaviour whenever no move key is bound.

A test should pin down several things. With scale 1 and `OffsetX` at -30, the root's pivot becomes (1, 1) and its position is the original plus the pivot correction plus (-30, 0). The status root moves 30 units left when `MoveStatusEffects` is on and does not move when it is off. Disabling the mod restores the exact original position. A bound move key with `OffsetStep` 10 changes the offset by 10 per press and clamps at the range end. Pressing a move key and a zoom key in the same frame changes only the offset.

@@ -11,7 +11,8 @@
     /// Tunes the small minimap.
     /// Scale: the whole minimap size (ConfigurationManager slider + hotkeys).
     /// Zoom: smaller min zoom (closer) and remembered zoom, for BOTH zoom methods.
-    /// Status effect icons move along the edge when the minimap gets bigger.
+    /// Position: an offset from the vanilla place (ConfigurationManager sliders + optional hotkeys).
+    /// Status effect icons move along the edge when the minimap gets bigger or is moved sideways.
     /// </summary>
     [BepInPlugin(ModGuid, ModName, ModVersion)]
     public class Plugin : BaseUnityPlugin
@@ -31,6 +32,15 @@
         internal static ConfigEntry<KeyboardShortcut> ScaleDownKey;
         internal static ConfigEntry<bool> MoveStatusEffects;
 
+        // --- Position ---
+        internal static ConfigEntry<float> OffsetX;
+        internal static ConfigEntry<float> OffsetY;
+        internal static ConfigEntry<float> OffsetStep;
+        internal static ConfigEntry<KeyboardShortcut> MoveLeftKey;
+        internal static ConfigEntry<KeyboardShortcut> MoveRightKey;
+        internal static ConfigEntry<KeyboardShortcut> MoveUpKey;
+        internal static ConfigEntry<KeyboardShortcut> MoveDownKey;
+
         // --- Zoom ---
         internal static ConfigEntry<float> CurrentZoom; // remembered automatically
         internal static ConfigEntry<float> MinZoom;
@@ -74,7 +84,7 @@
             Enabled = Config.Bind("General", "Enabled", true,
                 "Enable the mod. When disabled, the minimap looks and behaves like in the vanilla game");
             ShowMessages = Config.Bind("General", "ShowMessages", true,
-                "Show a message in the top left corner when the minimap size is changed with hotkeys");
+                "Show a message in the top left corner when the minimap size or position is changed with hotkeys");
 
             // ---------------- Size ----------------
 
@@ -89,7 +99,27 @@
             ScaleDownKey = Config.Bind("Size", "ScaleDownKey", new KeyboardShortcut(KeyCode.DownArrow, KeyCode.LeftAlt),
                 "Hotkey to make the minimap smaller");
             MoveStatusEffects = Config.Bind("Size", "MoveStatusEffects", true,
-                "Move the status effect icons to the left together with the minimap edge, so a bigger minimap does not cover them");
+                "Move the status effect icons to the left together with the minimap edge, so a bigger or moved minimap does not cover them");
+
+            // ---------------- Position ----------------
+
+            OffsetX = Config.Bind("Position", "OffsetX", 0f,
+                new ConfigDescription("Horizontal shift of the minimap from its vanilla place, in UI units. Negative = left",
+                    new AcceptableValueRange<float>(-1000f, 1000f)));
+            OffsetY = Config.Bind("Position", "OffsetY", 0f,
+                new ConfigDescription("Vertical shift of the minimap from its vanilla place, in UI units. Negative = down",
+                    new AcceptableValueRange<float>(-1000f, 1000f)));
+            OffsetStep = Config.Bind("Position", "OffsetStep", 10f,
+                new ConfigDescription("How far the minimap moves per hotkey press, in UI units",
+                    new AcceptableValueRange<float>(1f, 100f)));
+            MoveLeftKey = Config.Bind("Position", "MoveLeftKey", KeyboardShortcut.Empty,
+                "Hotkey to move the minimap left");
+            MoveRightKey = Config.Bind("Position", "MoveRightKey", KeyboardShortcut.Empty,
+                "Hotkey to move the minimap right");
+            MoveUpKey = Config.Bind("Position", "MoveUpKey", KeyboardShortcut.Empty,
+                "Hotkey to move the minimap up");
+            MoveDownKey = Config.Bind("Position", "MoveDownKey", KeyboardShortcut.Empty,
+                "Hotkey to move the minimap down");
 
             // ---------------- Zoom ----------------
 
@@ -121,6 +151,8 @@
 
             Scale.SettingChanged += (_, __) => ApplySize();
             MoveStatusEffects.SettingChanged += (_, __) => ApplySize();
+            OffsetX.SettingChanged += (_, __) => ApplySize();
+            OffsetY.SettingChanged += (_, __) => ApplySize();
 
             // Only the engine limit moves here; the current zoom is left alone. MaxZoom has no
             // handler and takes effect on the next setter call.
@@ -215,10 +247,14 @@
                     direction = -1;
                 }
 
-                // Zoom hotkeys are only checked in frames where no size hotkey was pressed.
+                // Move hotkeys are only checked in frames where no size hotkey was pressed, and zoom
+                // hotkeys only in frames where no move hotkey was pressed either.
                 if (direction == 0)
                 {
-                    HandleZoomHotkeys(Minimap.instance);
+                    if (!HandleMoveHotkeys())
+                    {
+                        HandleZoomHotkeys(Minimap.instance);
+                    }
                     return;
                 }
 
@@ -248,6 +284,66 @@
                 _hotkeysBroken = true;
                 Logger.LogError("Size hotkeys disabled due to an error: " + e);
             }
+        }
+
+        /// <summary>Returns true when a move hotkey was pressed in this frame.</summary>
+        private bool HandleMoveHotkeys()
+        {
+            Vector2 move = Vector2.zero;
+            if (IsDown(MoveLeftKey.Value))
+            {
+                move.x = -1f;
+            }
+            else if (IsDown(MoveRightKey.Value))
+            {
+                move.x = 1f;
+            }
+            else if (IsDown(MoveUpKey.Value))
+            {
+                move.y = 1f;
+            }
+            else if (IsDown(MoveDownKey.Value))
+            {
+                move.y = -1f;
+            }
+
+            if (move == Vector2.zero)
+            {
+                return false;
+            }
+
+            // The press still counts as handled while typing, so it does not fall through to the
+            // zoom hotkeys.
+            if (IsTyping())
+            {
+                return true;
+            }
+
+            // Only one axis changes per press; the setting handlers apply the new layout.
+            if (move.x != 0f)
+            {
+                OffsetX.Value = StepOffset(OffsetX, move.x);
+            }
+            else
+            {
+                OffsetY.Value = StepOffset(OffsetY, move.y);
+            }
+
+            if (ShowMessages.Value)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft,
+                    "Minimap position: " + Mathf.RoundToInt(OffsetX.Value) + ", " + Mathf.RoundToInt(OffsetY.Value));
+            }
+            return true;
+        }
+
+        private static float StepOffset(ConfigEntry<float> entry, float direction)
+        {
+            // The cast relies on the offsets being bound with an AcceptableValueRange.
+            AcceptableValueRange<float> range = (AcceptableValueRange<float>)entry.Description.AcceptableValues;
+            float value = Mathf.Clamp(entry.Value + direction * OffsetStep.Value, range.MinValue, range.MaxValue);
+            // Whole units keep the stored offset tidy, like the two-decimal rounding of the size.
+            return Mathf.Round(value);
         }
 
         internal static void ApplySize()
@@ -303,30 +399,33 @@
 
                 // When disabled, the restored layout above is the final state.
                 float scale = Enabled.Value ? Scale.Value : 1f;
-                if (Mathf.Approximately(scale, 1f))
+                Vector2 offset = Enabled.Value ? new Vector2(OffsetX.Value, OffsetY.Value) : Vector2.zero;
+                if (Mathf.Approximately(scale, 1f) && offset == Vector2.zero)
                 {
                     return;
                 }
 
-                // ---- put it back, just bigger ----
+                // ---- put it back, bigger and shifted ----
 
                 Vector2 size = Vector2.Scale(_root.rect.size, new Vector2(_origScale.x, _origScale.y));
 
-                // scale around the top right corner, so the minimap stays where it was
+                // scale around the top right corner, so a bigger minimap keeps its corner where it
+                // was and only the offset moves it
                 Vector2 pivot = new Vector2(1f, 1f);
                 _root.pivot = pivot;
                 // Changing the pivot alone would shift the rect, so the position moves by the
                 // pivot change times the size. Example: pivot (0.5, 0.5) and size 200x200 give an
-                // offset of (100, 100).
-                _root.anchoredPosition = _origPos + Vector2.Scale(pivot - _origPivot, size);
+                // offset of (100, 100). The configured offset is added on top.
+                _root.anchoredPosition = _origPos + Vector2.Scale(pivot - _origPivot, size) + offset;
                 _root.localScale = _origScale * scale;
 
                 if (_statusRoot != null && MoveStatusEffects.Value)
                 {
-                    // Extra width the map gains to the left. Example: width 200 at scale 1.5 gives
-                    // 100, converted from map-parent units to status-parent units; a near-zero
-                    // status scale skips the conversion.
-                    float amount = size.x * (scale - 1f);
+                    // Extra width the map gains to the left plus how far it is shifted left; the
+                    // vertical offset does not move the icons. Example: width 200 at scale 1.5
+                    // gives 100, and an offset of -30 makes it 130, converted from map-parent units
+                    // to status-parent units; a near-zero status scale skips the conversion.
+                    float amount = size.x * (scale - 1f) - offset.x;
                     float mapScale = _root.parent != null ? _root.parent.lossyScale.x : 1f;
                     float statusScale = _statusRoot.parent != null ? _statusRoot.parent.lossyScale.x : 1f;
                     if (statusScale > 0.0001f)
